Axis order decides how the axes are laid out, since each axis draws into the space its predecessors leave, yet AxisCollection gives users no direct way to change that order. They have to remove axes and add them again. Please let callers reorder the additional axes in place: Move(index, newIndex) for one axis, and Arrange(order) for the whole list, where each entry is the present index of the axis wanted in that slot. The main axis must stay in slot 0. Bad indexes or an incomplete order should throw and leave the collection untouched. Existing members keep their behaviour.

List order carries real meaning in this class. PaintAxes copies the incoming rectangle to rcScaled and hands it by reference to DrawAxis for every axis in turn, so the first axis takes its space from the full rectangle and each later one works with what is left. With two additional axes, which of them comes first in the list settles where each one ends up. Hit testing depends on order too, because FindUIObjectAt returns the first object that any axis reports.

For something that matters this much, the collection offers very little control. Add appends, or overwrites slot 0 when the axis reports Index 0. RemoveAt takes one axis out, and Clear drops everything but the main axis. None of them moves an axis that is already there. A caller who wants the third additional axis to be the first has to work out a sequence of removals and additions that happens to produce that list.

Take a collection holding M, A, B and C, with M as the main axis. To get M, C, A, B today, the caller removes slot 1 and adds A again, giving M, B, C, A, then removes slot 1 once more and adds B. That works only if a removed axis does not report Index 0 when it comes back, because Add would then write it over M. I don't want correct reordering to hang on what a detached axis says about its index.

So I want two public operations. Move takes the present index of an axis and the slot it should end up in, and the axes in between shift by one. Arrange takes a complete order, which suits a caller such as a settings dialog that already has the final list and shouldn't have to turn it into a chain of moves. Both describe the result as an order array and pass it to one private routine, so there is only one place that touches the list.

The convention for the array is that the entry at slot n is the present index of the axis that goes to slot n. For the example, Move(3, 1) walks down from 3 to 1, writes 2 into slot 3 and 1 into slot 2, then puts 3 into slot 1. The order is 0, 3, 1, 2 and the list becomes M, C, A, B. The opposite call, Move(1, 3), on the starting list gives 0, 2, 3, 1, which is M, B, C, A. Moving an axis to its own slot leaves the identity order and changes nothing.

The obvious way to apply an order would be to assign through the indexer, as Add already does for slot 0. I reject that because halfway through a permutation one axis sits in two slots and another in none. The base collection probably attaches the incoming axis and detaches the outgoing one on assignment, and in that state it could detach an axis that has just been given its new slot. I'd rather not depend on the sequence in which the setter does those things.

Instead the routine copies the affected axes into an array, removes them from the end of the list, and appends them in their new order. Those are the same base RemoveAt and base Add operations the class uses already, and no axis is ever present twice. Calling the base Add directly also matters: it skips the Index test in the class's own Add, so whatever a detached axis reports, it can't land on the main axis. Clear puts its saved main axis back the same way.

Because the base only lets me append, everything behind the first changed slot has to come off and go back on. To keep that small, the routine first skips the leading slots that already hold the right axis. Move(2, 3) on the four axes therefore leaves slots 0 and 1 alone and takes off only slots 3 and 2. An order that changes nothing returns before any removal, so it should cause no list notifications either. The skipped prefix also guarantees that every remaining entry refers to an axis that was copied.

The main axis needs a clear rule. RemoveAt(0) is silently ignored, and I leave that as it is, but I don't want to copy it here. A caller who asks to move slot 0, or to put something else into it, has a wrong idea of the collection and should be told. Move throws ArgumentOutOfRangeException for either argument if it is 0, negative or not below Count. Letting an additional axis become the main one is a different feature, with consequences for whatever is bound to the main axis, so I keep it out.

Arrange validates the whole array before the list is touched. A null array gives ArgumentNullException. A wrong length, a first entry other than 0, an entry out of range or a repeated entry gives ArgumentException. For four axes, 0, 2, 1, 3 is accepted and yields M, B, A, C, while 0, 1, 1, 3 stops at the second 1 with the list intact. Once the length is right and nothing repeats or falls outside the range, no axis can be missing, so no separate check for gaps is needed.

With more code now depending on where the main axis lives, I give slot 0 a name and use it in RemoveAt, Add, Clear and the new checks. The value is the same, so those three members do what they do today. The typed collections for the X and Y axes derive from this class and inherit both operations. Neither accepts an axis object, so they can't bring an axis of the wrong kind into either collection.

Two things outside this class need a look. Each removal and addition probably sends its own change notice, so a reorder of many axes may trigger several invalidations; axis counts are small, and I accept that. I also have to check that detaching an axis for a moment does not make series that refer to it fall back to another axis, and that its position survives being added again. If either fails, the remedy belongs in the shared routine and callers stay unaffected.

Tests should pin Move in both directions on four axes, including the exact resulting order and the same axis instances afterwards. They should cover a move to the same slot, a move between the last two slots, and Arrange with an identity order, a valid permutation and each kind of invalid array, checking after every exception that the list is unchanged. One test should confirm that slot 0 holds the same main axis throughout, and another that Index on every axis matches its slot after a reorder, since persistence reads that value.

@@ -1,8 +1,8 @@
 /*
  * Ordered list of axes in which slot 0 always holds the main axis, created by NewMainAxis during
- * construction. Add, RemoveAt and Clear all keep that slot filled. The IListPersist members
- * identify each axis by one integer index for persistence. Painting, preparation and hit testing
- * walk the axes in list order.
+ * construction. Add, RemoveAt and Clear all keep that slot filled, and Move and Arrange reorder
+ * only the slots behind it. The IListPersist members identify each axis by one integer index for
+ * persistence. Painting, preparation and hit testing walk the axes in list order.
  */
 namespace DravoTec.WinForms {
 using System;
@@ -14,8 +14,12 @@
 
 /// <summary>
 /// <c>AxisCollection</c> is a class that is used to manage <c>Axis</c>.
+/// The order of the axes decides their layout; use <c>Move</c> or <c>Arrange</c> to change it.
 /// </summary>
 public abstract class AxisCollection : RequiresAmbientCollection, IListPersist {
+	// The slot that always holds the main axis.
+	private const int MainAxisSlot = 0;
+
 	/// <summary>
 	/// This is called from the base constructor, before any derived constructor body has run.
 	/// </summary>
@@ -53,8 +57,8 @@
 	}
 
 	internal void PaintAxes(ScaleInfoBase scale, IGraphicsEx g, RepaintFlags repaintFlags, ref Rectangle rc) {
-		// Each axis draws into the rectangle left by the previous axes, and the final rectangle is
-		// copied back to `rc`.
+		// Each axis draws into the rectangle left by the previous axes, so the list order decides
+		// the layout. The final rectangle is copied back to `rc`.
 		Rectangle rcScaled = rc;
 		foreach(Axis axis in this)
 			axis.DrawAxis(scale, g, ref rcScaled, repaintFlags);
@@ -81,30 +85,88 @@
 		IUIObject hit;
         RepaintFlags repaintFlags = 0;
 		foreach(Axis axis in this)
+			// The first axis that answers wins, so the list order also decides between overlaps.
 			if((hit = axis.HitTestObject(t, mouseX, mouseY, rc, ref repaintFlags, justAxis)) != null)
 				return hit;
 		return null;
 	}
 
+	/// <summary>
+	/// Moves an additional axis to another slot; the axes in between shift by one. The main axis
+	/// in slot 0 can be neither moved nor displaced.
+	/// </summary>
+	public void Move(int index, int newIndex) {
+		CheckMovable(index, "index");
+		CheckMovable(newIndex, "newIndex");
+		int[] order = new int[Count];
+		for(int i = 0; i < order.Length; i++)
+			order[i] = i;
+		int step = index < newIndex ? 1 : -1;
+		for(int i = index; i != newIndex; i += step)
+			order[i] = i + step;
+		order[newIndex] = index;
+		Rearrange(order);
+	}
+
+	/// <summary>
+	/// Puts all axes into a new order. Each entry is the present index of the axis that goes to
+	/// that slot. The first entry must be 0, because the main axis stays where it is.
+	/// </summary>
+	public void Arrange(int[] order) {
+		if(order == null)
+			throw new ArgumentNullException("order");
+		bool valid = order.Length == Count && order[MainAxisSlot] == MainAxisSlot;
+		bool[] used = new bool[order.Length];
+		for(int i = 0; valid && i < order.Length; i++) {
+			int index = order[i];
+			valid = index >= 0 && index < used.Length && !used[index];
+			if(valid)
+				used[index] = true;
+		}
+		if(!valid)
+			throw new ArgumentException("The order must start with 0 and name every axis once.", "order");
+		Rearrange(order);
+	}
+
 	public override void RemoveAt(int index) {
 		// Removing index 0 is silently ignored, which keeps the main axis.
-		if(index != 0)
+		if(index != MainAxisSlot)
 			base.RemoveAt(index);
 	}
 	/// <include file='PinnedEditorDocs.xml' path='docs/members[@name="AxisCollection"]/Add(axis)/*'/>
 	protected void Add(Axis axis) {
 		// An axis whose Index is 0 replaces the main axis instead of being appended.
-		if(axis.Index == 0)
-			this[0] = axis;
+		if(axis.Index == MainAxisSlot)
+			this[MainAxisSlot] = axis;
 		else
 			base.Add(axis);
 	}
 	/// <include file='PinnedEditorDocs.xml' path='docs/members[@name="AxisCollection"]/Clear()/*'/>
 	public override void Clear() {
 		// The main axis is saved and re-added, so a cleared collection still holds it.
-		object axis = this[0];
+		object axis = this[MainAxisSlot];
 		base.Clear();
 		base.Add(axis);
+	}
+
+	private void CheckMovable(int index, string paramName) {
+		if(index <= MainAxisSlot || index >= Count)
+			throw new ArgumentOutOfRangeException(paramName);
+	}
+
+	private void Rearrange(int[] order) {
+		// Leading slots that already hold the right axis are left alone.
+		int first = MainAxisSlot + 1;
+		while(first < order.Length && order[first] == first)
+			first++;
+		Axis[] axes = new Axis[order.Length];
+		for(int i = first; i < axes.Length; i++)
+			axes[i] = (Axis) this[i];
+		// The rest is taken off and appended again, so that no axis is ever in two slots.
+		for(int i = axes.Length - 1; i >= first; i--)
+			base.RemoveAt(i);
+		for(int i = first; i < axes.Length; i++)
+			base.Add(axes[order[i]]);
 	}
 
 	internal void ReplaceAxis(int index, Axis value) {
